Exported atlas textures that carry mipmaps get a DDS header whose linear size covers the whole mip chain. The DDS format defines that field as the size of the top level for compressed data. Make it correct so that strict readers can trust the exported files.

The header sets DwPitchOrLinearSize to the length of textureAsset.Data. For a block-compressed texture the DDS documentation defines that field as the byte count of the top-level image only. The stream length matches only when the data holds exactly one level. DwMipMapCount, set one line above, can be greater than one, and then the smaller levels are probably in the same stream and get counted too. Lenient readers recompute the size and never notice, but one that uses the field to find the second level lands in the wrong place.

Take a 256 by 256 texture with three levels. The levels take 65536, 16384 and 4096 bytes, so today the field says 86016. The new value is 64 blocks by 64 blocks at 16 bytes each, which is 65536. With only the first level present, both ways give 65536, so ordinary single-level exports keep their value.

I could take the first entry of the mip sizes in the atlas header, but I would then have to trust that entry to be filled in and to mean exactly this. Width and height already go into the DDS header, and the format is always DXT5, so deriving the size from them keeps the header consistent with itself. The arithmetic goes into a small private helper, because the block rounding deserves a name and a comment. The division has to round up: a 130 by 66 image needs 33 by 17 blocks, or 8976 bytes, and plain division would lose the partial blocks at the edges. Each dimension also counts as at least one block, which is the usual formula.

Only this header field changes; the texture bytes are still copied as they are. EbxExporter calls ExportAsync with the same arguments as before. For other image formats the in-memory DDS gets the corrected field too, and I expect the converter to give the same picture, though that is worth checking. A test should export a texture with several levels as DDS and pin the field to the top-level size, with a second case whose dimensions are not multiples of four.

@@ -43,7 +43,8 @@
 			DwHeight = textureAsset.Header.Height,
 			DwWidth = textureAsset.Header.Width,
 			DwMipMapCount = mipCount,
-			DwPitchOrLinearSize = (int)textureAsset.Data.Length
+			// For compressed formats this is the size of the top level only, not of the whole mip chain.
+			DwPitchOrLinearSize = GetDxt5LevelSize(textureAsset.Header.Width, textureAsset.Header.Height)
 		};
 
 		// The four ASCII characters are packed little-endian into the FourCC.
@@ -67,4 +68,18 @@
 		var data = DirectXTexConverter.ConvertDDSToImage(memoryStream.GetBuffer().AsMemory(0, (int)memoryStream.Length), outputFormat);
 		await stream.WriteAsync(data).ConfigureAwait(false);
 	}
+
+	// DXT5 stores each level as 4x4 pixel blocks of 16 bytes. A partial block at the right or bottom
+	// edge still takes a whole block, so both dimensions round up. For example, 130x66 gives
+	// 33 * 17 * 16 = 8976.
+	private static int GetDxt5LevelSize(int width, int height)
+	{
+		const int blockDimension = 4;
+		const int bytesPerBlock = 16;
+
+		int blocksWide = Math.Max(1, (width + blockDimension - 1) / blockDimension);
+		int blocksHigh = Math.Max(1, (height + blockDimension - 1) / blockDimension);
+
+		return blocksWide * blocksHigh * bytesPerBlock;
+	}
 }
